When a player taps Refill on the life refill alert, we record the purchase price before the spend and never whether any life arrived. Closing the alert leaves no trace at all. Write the outcome of each refill and the state at each dismissal to the Unity console, with a warning when something looks wrong. The existing analytics event and the alert's behaviour must stay as they are.

The refill handler sends the "refill_life" event with "purchase_" plus the price, and only then calls UseDiamondForRefillLife. The handler looks at nothing afterwards and goes straight to the disappear animation. The event therefore records an intention: a spend that quietly did nothing leaves the same record as one that worked. The close handler sets m_IsClosing and plays its animation without recording anything, so a player who chose not to refill cannot be told apart from one who was facing a disabled button.

For the refill I read the price, the affordability and LeftLife just before the spend, then LeftLife again right after it. The price has to be read first because it may depend on earlier purchases. Take a price of 30 and a life count of 2. Today the only output is the event with "purchase_30". With the change, if the count becomes 5, the console also gets "Life refill for 30 diamonds: life 2 -> 5, affordable at tap: True". If the count is 0 and stays 0, today's event is still the same "purchase_30", while the new line reads "life 0 -> 0" and is a warning ending in "life did not go up".

For the dismissal I log the life count, whether life is full, whether the refill button is on, and whether the diamonds suffice at that moment. The last two should agree. The button state is probably refreshed only along with the life count, so a diamond balance that changes while the alert is open could leave it stale. That mismatch gets a warning, and agreement gets a plain log. I put this in its own method so that the close handler keeps its short shape, and I call it after the m_IsClosing check so that a second tap logs nothing more.

I considered moving the analytics event below the spend, or adding outcome fields and a dismissal event to it. Either would alter what the analytics side receives, and existing reports may rest on those strings. Unity's Debug is enough for diagnosis, and passing the view as context lets the console point at the object. I also don't want to block the spend or keep the alert open when life does not rise, since that would be a change of behaviour rather than a diagnostic. The main screen opens this alert by its name through WindowManagerV2.ShowView, and nothing there is affected.

One assumption still has to be checked: that UseDiamondForRefillLife updates LeftLife before it returns. If it waits for something, a good refill would produce a false warning. A refill tapped with life already full would also warn, which is right, because diamonds may have gone for nothing. A test should pin down a plain log when life rises, a warning when it does not, a warning when the button and the affordability disagree on closing, a single dismissal line for a double tap, and an unchanged analytics event sent before the spend.

@@ -161,13 +161,43 @@
 			m_IsClosing = true;
 			// The price is logged before UseDiamondForRefillLife spends it.
 			Singleton<EventLogger>.Instance.LogEvent("refill_life", "resource", "purchase_" + CNBDataHolder.DiamondData.RefillLifePrice, null);
+			
+			// Read before the spend, so that the outcome below can be compared with it.
+			var price = CNBDataHolder.DiamondData.RefillLifePrice;
+			var couldAfford = CNBDataHolder.DiamondData.IsDiamondEnoughForRefillLife();
+			var lifeBefore = CNBDataHolder.LifeData.LeftLife;
+			
 			CNBDataHolder.DiamondData.UseDiamondForRefillLife();
+			
+			var lifeAfter = CNBDataHolder.LifeData.LeftLife;
+			var outcome = string.Format("Life refill for {0} diamonds: life {1} -> {2}, affordable at tap: {3}",
+				price, lifeBefore, lifeAfter, couldAfford);
+			if (lifeAfter > lifeBefore)
+				Debug.Log(outcome, this);
+			else
+				Debug.LogWarning(outcome + "; life did not go up", this);
 			
 			
 			CNBAlertDisplayEffect.PlayDisappearAnimation(m_Mask, m_Container, () =>
 			{
 				WindowManagerV2.CloseView(WindowDepth.HiddenTips);	
 			});
+		}
+		
+		/// <summary>
+		/// Logs what the alert offered when it is closed without a refill. A refill button that
+		/// disagrees with the current affordability is out of date, which is logged as a warning.
+		/// </summary>
+		void LogDismissal()
+		{
+			var buttonOn = m_RefillButton.interactable;
+			var canAfford = CNBDataHolder.DiamondData.IsDiamondEnoughForRefillLife();
+			var state = string.Format("Life refill alert closed without refill: life {0}, full: {1}, refill button on: {2}, affordable now: {3}",
+				CNBDataHolder.LifeData.LeftLife, CNBDataHolder.LifeData.IsFull(), buttonOn, canAfford);
+			if (buttonOn == canAfford)
+				Debug.Log(state, this);
+			else
+				Debug.LogWarning(state + "; refill button is out of date", this);
 		}
 		
 		void OnClickCloseButton()
@@ -175,6 +205,7 @@
 			if (m_IsClosing)
 				return;
 			m_IsClosing = true;
+			LogDismissal();
 			CNBAlertDisplayEffect.PlayDisappearAnimation(m_Mask, m_Container, () =>
 			{
 				WindowManagerV2.CloseView(WindowDepth.HiddenTips);
